The four action-registration hooks in the ActnList unit can never be installed. They are readonly statics that the static constructor forces to null, so no design-time package or host application can supply a handler. Any code that invokes one of them fails with a bare NullReferenceException. I want hosts to be able to install their own registration, unregistration, enumeration and creation handlers. I also want one supported way to call each hook that fails with a clear message when nothing is installed. Without this, action registration is a dead end.

Today the Unit class declares RegisterActionsProc, UnRegisterActionsProc, EnumRegisteredActionsProc and CreateActionProc as public static readonly fields. Each is initialised to its default, and the static constructor assigns null to them again. The header comment states the consequence plainly: nothing outside that constructor can assign them, so callers must expect null. The hooks therefore have a type and a name, but their value can never be anything except null. The feature they exist for cannot be used.

The cause is the readonly modifier. A hook is meant to be filled in later by whoever provides the behaviour, such as an action editor or a host that keeps a registry of action classes. A readonly static can only be set in the initializer or in the static constructor of this same class. Neither of those knows anything about the host. So the first part of the work is to make the four fields ordinary public static fields. This is compatible for every existing reader: code that reads Unit.RegisterActionsProc still compiles and still sees null until something is installed. Code that tries to assign the field, which today is a compile error, now works.

The second part addresses how callers use the hooks. Today a caller would have to read the field, check it for null, and invoke it. If the caller forgets the check, the result is a NullReferenceException that says nothing about which hook was missing. I want four static methods on Unit that do this in one place: RegisterActions, UnRegisterActions, EnumRegisteredActions and CreateAction. Each takes the same parameters as its delegate and returns the same result. Each reads the field once into a local, so that a host swapping the hook on another thread cannot make the null check and the call see different values. If the local is null, the method throws System.InvalidOperationException with a message naming the kind of handler that is missing. Otherwise it forwards to the handler.

I considered leaving the fields readonly and adding a single method that installs all four hooks at once. That would still need a writable backing store, so readonly would have to go either way. It would also force a host that only cares about enumeration to supply the other three. Plain fields match how these hooks are meant to work: independent slots that a package fills or clears one at a time. They also keep the public names unchanged. I also considered creating the action directly in CreateAction when no hook is installed. That would need to construct an instance from a TMetaClass, and nothing used in this file shows how that is done. So the missing hook is reported the same way for all four.

The exception type is InvalidOperationException from the standard library, written fully qualified like the System.Runtime.CompilerServices calls already in the constructor. That keeps it clear of any same-named types the many imported Vcl namespaces might bring in. The file has no error handling of its own to imitate, and it already refers to the System namespace, so this needs no new import.

The static constructor still assigns null to the four hooks, and that stays. Its comment now calls the repetition pointless, which is no longer the point. I am rewording it to say that the hooks start uninstalled and that a host assigns them afterwards. Because Unit has an explicit static constructor, any access to one of its fields runs that constructor first. So a host's assignment can never be overwritten by the reset to null. The header comment also claims that the hooks are readonly and cannot be assigned. That becomes false, so it is rewritten to describe the writable hooks and the four dispatching methods. The per-field doc comment about readonly statics is replaced with short summaries that point to the matching method.

Edge cases follow from the design. A host can clear a hook by assigning null again, and the dispatching method then throws again, as it would before any handler was installed. Arguments pass through unchanged, including null ones, because rejecting them is the handler's business. Initialize remains empty and runs last in the constructor, and the thirteen dependency constructors run in the same order as before. So the existing call to RunClassConstructor for this Unit elsewhere in the program behaves exactly as it does today.

Take an example. Suppose a caller writes Unit.RegisterActionsProc(someAction) before anything is installed. Today that throws NullReferenceException. Writing Unit.RegisterActionsProc = MyRegister does not even compile today. After the change, Unit.RegisterActions(someAction) with no hook installed throws InvalidOperationException with the message "No action registration handler is installed.". After a host assigns a handler that returns a given TBasicActionLink, the same call returns that very link. Similarly, CreateAction(owner, cls) with a handler installed returns whatever TAction the handler builds for that owner and class.

A test should pin down four things. Each of the four methods throws InvalidOperationException while its hook is null. Each forwards its exact arguments and returns the handler's result once a hook is set. Setting a hook back to null restores the exception. Touching a hook field runs the static constructor before the assignment, so an assigned hook survives a later RunClassConstructor call on Unit.

@@ -2,8 +2,10 @@
  * Declares the action types, four delegate types for action registration hooks, and a Unit class
  * holding one static hook field of each type. The static constructor sets every hook to null, then
  * runs the class constructors of thirteen other Unit classes in a fixed order, and only then calls
- * Initialize. Because the hooks are readonly, nothing outside that constructor can assign them, so
- * callers must expect null.
+ * Initialize. The hooks are ordinary static fields that a design-time package or host application
+ * assigns once this unit is set up. RegisterActions, UnRegisterActions, EnumRegisteredActions and
+ * CreateAction call the installed hook, and throw InvalidOperationException when none is
+ * installed, so callers need not test the fields for null themselves.
  */
 using Elrevia.Delphi;
 namespace Elrevia.Vcl.ActnList
@@ -47,17 +49,20 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Readonly static, so only the initializer or the static constructor below can set this
-		/// value.
+		/// Hook that registers actions. Null until a host installs a handler; call RegisterActions
+		/// rather than invoking it directly.
 		/// </summary>
-		public static readonly RegisterActionsHandler RegisterActionsProc = default(RegisterActionsHandler);
-		public static readonly UnRegisterActionsHandler UnRegisterActionsProc = default(UnRegisterActionsHandler);
-		public static readonly EnumRegisteredActionsHandler EnumRegisteredActionsProc = default(EnumRegisteredActionsHandler);
-		public static readonly CreateActionHandler CreateActionProc = default(CreateActionHandler);
+		public static RegisterActionsHandler RegisterActionsProc = default(RegisterActionsHandler);
+		/// <summary>Hook that unregisters action classes; see UnRegisterActions.</summary>
+		public static UnRegisterActionsHandler UnRegisterActionsProc = default(UnRegisterActionsHandler);
+		/// <summary>Hook that enumerates registered actions; see EnumRegisteredActions.</summary>
+		public static EnumRegisteredActionsHandler EnumRegisteredActionsProc = default(EnumRegisteredActionsHandler);
+		/// <summary>Hook that creates actions; see CreateAction.</summary>
+		public static CreateActionHandler CreateActionProc = default(CreateActionHandler);
 		static Unit()
 		{
-			// Assigning null repeats the default value the initializer already gave; the order of
-			// these four lines has no effect.
+			// Every hook starts out uninstalled. A host assigns them later; any access to a field of
+			// Unit runs this constructor first, so such an assignment is never overwritten here.
 			RegisterActionsProc = null;
 			UnRegisterActionsProc = null;
 			EnumRegisteredActionsProc = null;
@@ -84,5 +89,41 @@
 		public static void Initialize()
 		{
 		}
+		public static Elrevia.Vcl.ActnList.TBasicActionLink RegisterActions(Elrevia.Vcl.ActnList.TAction Action)
+		{
+			RegisterActionsHandler handler = RegisterActionsProc;
+			if (handler == null)
+			{
+				throw new System.InvalidOperationException("No action registration handler is installed.");
+			}
+			return handler(Action);
+		}
+		public static void UnRegisterActions(Elrevia.Delphi.System.TMetaClass [] AActionClass)
+		{
+			UnRegisterActionsHandler handler = UnRegisterActionsProc;
+			if (handler == null)
+			{
+				throw new System.InvalidOperationException("No action unregistration handler is installed.");
+			}
+			handler(AActionClass);
+		}
+		public static void EnumRegisteredActions(Elrevia.Vcl.Classes.TGetStrProc Proc)
+		{
+			EnumRegisteredActionsHandler handler = EnumRegisteredActionsProc;
+			if (handler == null)
+			{
+				throw new System.InvalidOperationException("No action enumeration handler is installed.");
+			}
+			handler(Proc);
+		}
+		public static Elrevia.Vcl.ActnList.TAction CreateAction(Elrevia.Vcl.Classes.TComponent AOwner, Elrevia.Delphi.System.TMetaClass AActionClass)
+		{
+			CreateActionHandler handler = CreateActionProc;
+			if (handler == null)
+			{
+				throw new System.InvalidOperationException("No action creation handler is installed.");
+			}
+			return handler(AOwner, AActionClass);
+		}
 	}
 }
